The keepalive tests check the main refusals, but several boundaries that matter in practice are left unchecked. Nothing shows that three minutes of UI silence keeps a running session alive. Nothing shows that a tunnel at the five-minute idle limit, or with unknown idle time, is left alone, or that a tunnel which revives keeps the session. Nothing shows that three 404s straight away end the session, or that server errors alone never do. These cases should be covered so that a later change to the thresholds or the streak logic fails loudly instead of silently dropping users.

The tests already pin down the happy refusals well. Each refusal code in the first theory ends the session on the first beat with a specific reason. The 404 streak test shows that a 200 breaks the count. The UI silence theory shows that four minutes of silence ends the session unless the kill switch is armed. The dead-tunnel test shows that a failed revive ends the session. What is missing is the boundary on the other side of each rule, and the cases where the keepalive is supposed to do nothing.

Start with UI silence. The pure helper is checked at exactly three minutes through `ShouldEndOnUiSilence(TimeSpan.FromMinutes(3), killSwitchArmed: false)`. The running loop, though, is only ever driven with `UiSilence = () => TimeSpan.FromMinutes(4)`. If the loop's own comparison drifted from the helper's, for example by using its own `>=`, the loop would drop a user who was silent for exactly three minutes. No test would notice. I want the integration theory to take the silence as a parameter and add a row with three minutes, kill switch off, and no reason.

That row breaks the current final assertion, `Assert.Equal(armed, replies.Beats > 0)`. With the kill switch off and three minutes of silence, the session keeps beating, so `Beats > 0` is true while `armed` is false. What the assertion really means, as its comment says, is "ended before its first heartbeat, or kept beating". So the right expectation is `reason is null`. For the two existing rows this gives exactly what `armed` gave: armed true has a null reason, and armed false with four minutes has a reason. No existing check gets looser. I update the comment to match, and I rename the method so it says "over three minutes", since with the new row the name would otherwise overclaim.

Next, the pure helper deserves a small table around the edge rather than the one fact. I keep the existing fact untouched and add a theory over seconds and the kill-switch flag: 180 seconds with the switch off keeps the session, 240 with it off ends it, and 240 with it armed keeps it. I deliberately use 240 and not 181 for the ending case. The loop test already proves four minutes ends the session. Whether the helper compares whole minutes or exact time is not something I want to guess here.

For the tunnel, `IsSilentlyDead` is checked for null, 300 and 301. I add 0, the most common live reading, to that table. That is cheap and guards against an inverted comparison that happens to pass at 300 and 301. More importantly, nothing drives the running loop with a tunnel that is not dead. I add a theory feeding `TunnelIdleSeconds` a constant null or 300. It expects the session to survive the whole half hour with `ReviveTunnel` never called. Today, with 300 seconds idle, `IsSilentlyDead(300)` is false. So the loop should never revive and never end, and the test would go red if it did either.

The dead-tunnel test only exercises failure: `ReviveTunnel = _ => Task.FromResult(++revives > 1)` returns false on the first call, and the session ends with "Tunnel stopped carrying traffic, VPN disconnected". The success path is untested. I add a case where the first idle reading is 301 and every later one is 0, and `ReviveTunnel` always succeeds. The expectation is a null reason, exactly one revive, and heartbeats still going out. Counting the idle checks in a local lets the first reading differ from the rest without needing anything from the keepalive beyond the two delegates it already exposes.

I considered making the revived tunnel read 301 forever with revives always succeeding. I don't know whether the keepalive is meant to give up after repeated revives. A test built on that would be asserting a policy I can't see, so the "recovers and stays recovered" shape is the honest one.

On the HTTP side, the streak test feeds 404, 200, 404, 500, 404, 404 and ends at beat 6. That fixes one interesting fact. If a 500 reset the streak, the last two 404s would only count to two, and beats seven onward return 200, so the session would never end. The test passing therefore means a 500 probably leaves the streak untouched. What is not pinned down is the simplest streak: three 404s straight away. I add that case. It should end with "Server lost the session, please reconnect" at exactly three beats.

The other unpinned case is the opposite of the refusals: a run of server errors with no 404s at all. A 500 is a transient server problem, not a statement about the session. I add five 500s followed by the default 200 from `Replies`. The expectation is a null reason and more than five beats. The existing streak test shows that six beats fit comfortably inside the thirty simulated minutes `RunAsync` allows, so `Beats > 5` is a fair bound and not a timing guess.

As an example of the new theory, take the UI silence loop with the kill switch off. With four minutes the run ends with "App closed, VPN disconnected after 3 min without it" and `replies.Beats` is 0, so `reason is null` is false and so is `Beats > 0`. With three minutes the run returns null and `Beats` is positive, so both sides are true. For the tunnel at 300 idle seconds the run returns null and `revives` stays 0. At a first reading of 301 followed by zeros, `revives` becomes 1 and the run still returns null.

Everything new uses only what the file already touches: the `Replies` handler, `FakeTimeProvider`, `RunAsync`, and the public delegates `UiSilence`, `KillSwitchArmed`, `TunnelIdleSeconds` and `ReviveTunnel`, along with the two static helpers. No imports are needed. The base address stays the unreachable loopback one the other tests use, since the handler answers every request itself.

@@ -63,22 +63,45 @@
         Assert.Equal(6, replies.Beats);
     }
 
+    [Fact]
+    public async Task ThreePlainNotFoundsStraightAwayEndTheSession()
+    {
+        var replies = new Replies((404, ""), (404, ""), (404, ""));
+        var time = new FakeTimeProvider();
+        using var keepalive = new SessionKeepalive("http://127.0.0.1:1", new HttpClient(replies), time);
+
+        Assert.Equal("Server lost the session, please reconnect", await RunAsync(keepalive, time));
+        Assert.Equal(3, replies.Beats);
+    }
+
+    [Fact]
+    public async Task ServerErrorsAloneNeverEndTheSession()
+    {
+        var replies = new Replies((500, ""), (500, ""), (500, ""), (500, ""), (500, ""));
+        var time = new FakeTimeProvider();
+        using var keepalive = new SessionKeepalive("http://127.0.0.1:1", new HttpClient(replies), time);
+
+        Assert.Null(await RunAsync(keepalive, time));
+        Assert.True(replies.Beats > 5);
+    }
+
     [Theory]
-    [InlineData(false, "App closed, VPN disconnected after 3 min without it")]
-    [InlineData(true, null)]
-    public async Task UiSilenceEndsTheSessionOnlyWithTheKillSwitchOff(bool armed, string? reason)
+    [InlineData(false, 4, "App closed, VPN disconnected after 3 min without it")]
+    [InlineData(true, 4, null)]
+    [InlineData(false, 3, null)]
+    public async Task UiSilenceOverThreeMinutesEndsTheSessionOnlyWithTheKillSwitchOff(bool armed, int minutes, string? reason)
     {
         var replies = new Replies();
         var time = new FakeTimeProvider();
         using var keepalive = new SessionKeepalive("http://127.0.0.1:1", new HttpClient(replies), time)
         {
-            UiSilence = () => TimeSpan.FromMinutes(4),
+            UiSilence = () => TimeSpan.FromMinutes(minutes),
             KillSwitchArmed = () => armed,
         };
 
         Assert.Equal(reason, await RunAsync(keepalive, time));
-        // Ended before its first heartbeat, or kept beating.
-        Assert.Equal(armed, replies.Beats > 0);
+        // Ended before its first heartbeat, or kept beating when nothing ended it.
+        Assert.Equal(reason is null, replies.Beats > 0);
     }
 
     [Fact]
@@ -96,8 +119,44 @@
         Assert.Equal(1, revives);
     }
 
+    [Fact]
+    public async Task ATunnelThatIsRevivedKeepsTheSession()
+    {
+        var checks = 0;
+        var revives = 0;
+        var replies = new Replies();
+        var time = new FakeTimeProvider();
+        using var keepalive = new SessionKeepalive("http://127.0.0.1:1", new HttpClient(replies), time)
+        {
+            TunnelIdleSeconds = _ => Task.FromResult<int?>(checks++ == 0 ? 301 : 0),
+            ReviveTunnel = _ => { revives++; return Task.FromResult(true); },
+        };
+
+        Assert.Null(await RunAsync(keepalive, time));
+        Assert.Equal(1, revives);
+        Assert.True(replies.Beats > 0);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(300)]
+    public async Task ATunnelNotPastTheLimitIsLeftAlone(int? idle)
+    {
+        var revives = 0;
+        var time = new FakeTimeProvider();
+        using var keepalive = new SessionKeepalive("http://127.0.0.1:1", new HttpClient(new Replies()), time)
+        {
+            TunnelIdleSeconds = _ => Task.FromResult(idle),
+            ReviveTunnel = _ => { revives++; return Task.FromResult(true); },
+        };
+
+        Assert.Null(await RunAsync(keepalive, time));
+        Assert.Equal(0, revives);
+    }
+
     [Theory]
     [InlineData(null, false)]
+    [InlineData(0, false)]
     [InlineData(300, false)]
     [InlineData(301, true)]
     public void IdleLongerThanFiveMinutesIsDead(int? idle, bool dead) =>
@@ -106,4 +165,11 @@
     [Fact]
     public void ExactlyThreeMinutesOfSilenceKeepsTheSession() =>
         Assert.False(SessionKeepalive.ShouldEndOnUiSilence(TimeSpan.FromMinutes(3), killSwitchArmed: false));
+
+    [Theory]
+    [InlineData(180, false, false)]
+    [InlineData(240, false, true)]
+    [InlineData(240, true, false)]
+    public void OnlySilenceBeyondThreeMinutesWithTheKillSwitchOffEndsTheSession(int seconds, bool armed, bool ends) =>
+        Assert.Equal(ends, SessionKeepalive.ShouldEndOnUiSilence(TimeSpan.FromSeconds(seconds), killSwitchArmed: armed));
 }
